smSetSurveyWorkingFolder can destroy data that is already in the target drawing. It finds the tool's dictionary and the SurveyWorkingFolder record by catching any exception from the lookup and then creating a fresh object under the same key. If that key holds something of an unexpected type, or the lookup fails for another reason, the existing entry is replaced and the drawing is saved without warning.

Only a genuinely missing entry should be created. An entry of the wrong type should be reported and left alone, the function should return nil, and the drawing should stay unsaved.

smSetSurveyWorkingFolder opens a drawing as a side database. It then finds or creates a dictionary under SMTools.dictioaryKeyName in the named objects dictionary, and finds or creates an Xrecord named "SurveyWorkingFolder" inside it. It commits and saves the file back to the same path. Both lookups follow one pattern: a try block that casts the result of GetObject(dict.GetAt(key), OpenMode.ForWrite), and a bare catch that builds a new object and stores it with SetAt under the same key.

The comment above the first block says the catch is there because GetAt throws when the key is absent. That is true, but the bare catch accepts every failure in the try block, not just that one. If the named objects dictionary already maps the key to an object that is not a DBDictionary, the cast throws InvalidCastException. The catch then upgrades the named objects dictionary and calls SetAt with a brand new empty dictionary, which replaces the existing entry. The transaction is committed and the file is saved, so the earlier object is lost from the saved drawing and the caller is told the call succeeded.

The Xrecord lookup has the same flaw, and a slightly sharper one. The try block does two things: it gets the record and it assigns its Data. If the key holds a nested dictionary or any other non-Xrecord object, the cast fails and the catch replaces that object with a new Xrecord. If the record is found but assigning Data throws, the catch also creates a second record and puts it under the same key. So there are two ways to overwrite an entry the function was never meant to touch.

The fix is to stop using exceptions to signal "not found". DBDictionary.Contains answers that question directly. When the key is absent, the function creates the object exactly as it does now. When the key is present, it fetches the object with an "as" cast. If the result is null, the entry exists but has the wrong type. In that case the function writes a message to the editor and returns false.

Returning from inside the two using blocks is the right way to abandon the job. The transaction is disposed without Commit, so nothing is written to the in-memory database. The side database is disposed without CloseInput or SaveAs being reached, so the file on disk is untouched and the NoShare lock is released. The existing Commit comment already relies on this behaviour: disposing an uncommitted transaction discards the changes.

I considered keeping the try/catch and rethrowing anything that is not the "key not found" error. That requires catching the AutoCAD runtime exception and comparing its ErrorStatus, which this file does nowhere else. It also still runs the happy path through an exception. Another option is to keep the bare catch and check the type inside it before calling SetAt. That moves the decision into a handler that cannot tell which statement failed. Contains plus an "as" cast is shorter, states the intent, and needs no new import.

Failures other than a type mismatch change as well. GetObject or the Data assignment can still throw for some other reason. Before, such an exception was swallowed and turned into a replacement. Now there is no local catch, so it propagates to the outer handler. By then progStep has been set to 1, so the user sees "Unable to write the Survey Working Folder to drawing <...>" and the function returns false. That message already exists and describes the situation correctly, so I reuse the outer handler rather than adding a new progStep value.

For the type-mismatch messages I follow the style of the existing ones: a leading "\nError: ", the drawing name in angle brackets, and a trailing space. The dictionary message names the entry key and says it is not a dictionary. The record message names the key and says it is not an Xrecord. Both name the drawing, because the function is usually pointed at a file that is not the active document, and the user needs to know which file was left unchanged.

First example: a drawing where the named objects dictionary maps the tool's key to an Xrecord, perhaps written by some other routine. Today the cast to DBDictionary throws and the catch replaces the entry with an empty dictionary. The new Xrecord is created inside it, the file is saved, and the LISP caller gets T. With the new lines, Contains is true, the "as" cast yields null, and the editor shows "Error: Entry <key> in drawing <path> is not a dictionary." The call returns nil and the drawing on disk is byte-for-byte what it was.

Second example: a drawing where the tool's dictionary exists and already holds a valid "SurveyWorkingFolder" Xrecord with an old path. Both today and afterwards, the function opens the dictionary and the record for write and replaces Data with a single text value. It then commits, saves and returns T. A drawing with neither entry also behaves exactly as before, with both objects created. The normal paths do not change, and the result buffer format stored in the drawing is unchanged: one DxfCode.Text value.

Some edge cases. DBDictionary.Contains ignores erased entries, so an erased leftover does not stop a new entry from being created, just as GetAt failing on it would have done before. The newly created dictionary is made database-resident with SetAt before Contains is called on it. Contains is therefore safe on that path and returns false, which leads to a new Xrecord. The named objects dictionary is still only upgraded to write on the creation path, so a drawing that already has the dictionary is never opened for write at that level.

The two comments above the lookups become false once there is no catch. I rewrite them to say that only a missing entry leads to creation and that an entry of another type is reported and left as it is.

A test should cover three cases, in each checking the return value, whether the file changed, and the existing entry. First, a side-database drawing whose tool key holds an Xrecord: the call must return false, and reopening the file must show the original Xrecord still under the key. Second, a drawing whose tool dictionary holds a nested dictionary under "SurveyWorkingFolder": the nested dictionary must survive and the call must return false. Third, the two normal cases, an empty drawing and a drawing with an existing record: these must still return true, with the record containing exactly the passed folder string.

@@ -197,14 +197,20 @@
 						string key = "SurveyWorkingFolder";
 						DBDictionary nod = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
 						DBDictionary plDict;
-						// GetAt throws when the key is absent, so the catch creates the
-						// dictionary. The named objects dictionary was opened for read and must be
-						// upgraded before SetAt.
-						try
-						{
-							plDict = (DBDictionary)t.GetObject(nod.GetAt(SMTools.dictioaryKeyName), OpenMode.ForWrite);
-						}
-						catch
+						// Only a missing entry leads to a new dictionary. An entry of another type
+						// is reported and left as it is; returning here disposes the uncommitted
+						// transaction, so the drawing is not saved. The named objects dictionary
+						// was opened for read and must be upgraded before SetAt.
+						if (nod.Contains(SMTools.dictioaryKeyName))
+						{
+							plDict = t.GetObject(nod.GetAt(SMTools.dictioaryKeyName), OpenMode.ForWrite) as DBDictionary;
+							if (plDict == null)
+							{
+								ed.WriteMessage("\nError: Entry <" + SMTools.dictioaryKeyName + "> in drawing <" + dwgName + "> is not a dictionary. ");
+								return false;
+							}
+						}
+						else
 						{
 							nod.UpgradeOpen();
 							plDict = new DBDictionary();
@@ -213,13 +219,19 @@
 						}
 						Xrecord xRec;
 						// An existing record keeps its place but its data is replaced by a single
-						// text value. A missing one is created.
-						try
-						{
-							xRec = (Xrecord)t.GetObject(plDict.GetAt(key), OpenMode.ForWrite);
+						// text value. A missing one is created. An entry under the key that is not
+						// an Xrecord is reported and left as it is, and the drawing is not saved.
+						if (plDict.Contains(key))
+						{
+							xRec = t.GetObject(plDict.GetAt(key), OpenMode.ForWrite) as Xrecord;
+							if (xRec == null)
+							{
+								ed.WriteMessage("\nError: Entry <" + key + "> in drawing <" + dwgName + "> is not an Xrecord. ");
+								return false;
+							}
 							xRec.Data = new ResultBuffer(new TypedValue((int)(DxfCode.Text), surveyWorkingFolder));
 						}
-						catch
+						else
 						{
 							xRec = new Xrecord();
 							xRec.Data = new ResultBuffer(new TypedValue((int)(DxfCode.Text), surveyWorkingFolder));
